EncodedBufferStream gives the bytes of a text buffer with the line breaks exactly as the buffer holds them. When the file behind that text uses other line endings, the bytes differ from the file's, and a checksum over them cannot match.

Let whoever creates the stream optionally choose CR, LF or CR LF, and have every CR, LF or CR LF in the text come out as that one ending, whatever read size is used. Any other choice should be rejected with an ArgumentException. Without a choice, the bytes must stay as they are today.

The stream's job is to turn a buffer into the bytes a file with that text would have: preamble first, then the text in the given encoding. Today the text part is literal. Read copies up to count characters from myBuffer into myTextBuffer and passes precisely those characters to myEncoding.GetBytes. Whatever line breaks the buffer holds are the line breaks that come out.

That matters because of who uses it. The document checksum calculator builds this stream over a document buffer meant for checksum calculation, so the bytes are presumably compared with a checksum of a file. An editor buffer often holds a single normalised kind of line break, whatever the file has. Whether the buffer handed in here is already adjusted for that still has to be checked on the caller's side. The stream itself has no way to help: the constructor takes a buffer and an encoding and nothing else.

I want the choice to be made when the stream is created, since switching it halfway through a forward-only stream would make no sense. An overload with a third argument, lineEnding, does this. The existing two-argument constructor delegates to it with null, and null means that line breaks are left alone. Existing construction therefore compiles as before and takes the path that encodes myTextBuffer directly.

The alternative is for a caller to rewrite the text first and wrap the result in another buffer. That costs a full second copy of the document, while this class works in chunks and never needs the whole text at once. Another option is a wrapper that rewrites the encoded bytes, but it would have to know how each encoding spells a line break, which is two bytes per character in UTF-16, and it would have to avoid the preamble. Converting characters just before GetBytes sidesteps both problems, so that is where the conversion belongs.

The awkward part is chunking. A CR LF pair can fall across two reads, with the CR as the last character of one chunk and the LF as the first of the next. If each chunk were converted on its own, such a pair would become two line endings, and the result would depend on the caller's read size. So the stream has to remember between chunks whether the last character it took was a CR. I write the ending as soon as the CR is seen and drop an LF that directly follows it. This needs no look-ahead into the buffer, and a lone CR at the very end of the text is already dealt with when the end is reached.

Dropping characters brings a second trap. With a read of one byte at a time, a chunk can consist solely of the LF that completes an earlier pair, and its converted text is empty. Encoding that would give zero bytes, and a Read that returns 0 tells the consumer the stream is finished, so everything after that line break would silently vanish. Read therefore has to take another chunk when the converted text is empty although characters were taken from the buffer. It stops when m is 0, which is the real end. Only a leading LF after a CR can empty a chunk, so at most one extra round is needed each time.

Take the text "a", CR, LF, "b" in ASCII, which has no preamble, read two bytes at a time. Today the first call returns 61 0D, the second 0A 62, and the third 0. With LF chosen, the first chunk is "a" and CR, which becomes 61 0A. The second chunk is LF and "b"; the LF is dropped, and the call returns the single byte 62. The third returns 0. Read one byte at a time, the same text gives 61, then 0A, then 62, because the third call meets the bare LF, gets no text from it and goes on to "b".

Growth goes the other way. For "a", LF, "b" with CR LF chosen and three bytes per read, today's first call returns 61 0A 62 and the next returns 0. With the option, the three characters become four, 61 0D 0A 62. The first call returns 61 0D 0A, the remaining 62 is kept as an unread encoded byte, the second call returns it, and the third returns 0. The class already keeps encoded bytes that do not fit, since one character can encode to several bytes, so expansion needs no new leftover handling.

The converted characters need an array of their own, because writing CR LF over the source in place would overwrite characters not yet examined. At worst every character in the chunk is a line break, so the number of characters taken times the length of the ending is always enough room. I keep the array between reads and replace it only when it is too small, the same way myTextBuffer is treated. On the default path it is never allocated.

I accept only CR, LF and CR LF, and throw an ArgumentException for any other non-null string. An arbitrary replacement string would turn the option into a general text substitution, and an empty one would glue lines together. Failing at construction is kinder than producing a checksum that never matches. Only those same three sequences are recognised in the text too; rarer separators such as U+2028 pass through as ordinary characters. A file that mixes line endings cannot be reproduced by choosing one ending, and this option does not pretend to do so.

Two things stay as they are on purpose. The preamble is not text, so the choice has no bearing on it. And a surrogate pair that straddles two chunks is still encoded by two separate GetBytes calls, exactly as now; that is a question about the encoder rather than about line endings, and changing it would alter bytes for callers who choose nothing. The opening comment does need attention, since count now limits the characters taken from the buffer rather than the characters encoded.

Tests should pin down independence from the read size above all: the same text with lone CR, lone LF, CR LF and consecutive breaks, read with counts of 1, 2, 3 and something larger than the text, has to give identical bytes for each chosen ending. Text that ends in CR LF, read one byte at a time, checks that the extra round stops cleanly and then reports the end. CR followed by CR LF should give two endings, and LF followed by CR should also give two. An encoding with a preamble should show it untouched at the front, an unsupported ending should throw, and the two-argument constructor should give the buffer's own line breaks.

@@ -1,8 +1,10 @@
 /*
  * Presents a text buffer as a forward-only read stream of its bytes in a given encoding, with the
  * encoding's preamble first. Each Read serves the remaining preamble bytes, then bytes left over
- * from the previous chunk, then encodes a fresh chunk of at most count characters. Encoded bytes
- * that do not fit are kept for the next call.
+ * from the previous chunk, then encodes a fresh chunk of at most count buffer characters. Encoded
+ * bytes that do not fit are kept for the next call. On request every line break of the buffer
+ * (CR, LF or CR LF) comes out as one chosen line ending, so that the bytes can match a file whose
+ * line endings differ from those in the buffer.
  */
 using System;
 using System.IO;
@@ -16,13 +18,27 @@
     private readonly IBuffer myBuffer;
     private readonly Encoding myEncoding;
     /// <summary>
+    /// The line ending that replaces every line break of the buffer, or null to leave the line
+    /// breaks as they are.
+    /// </summary>
+    private readonly string myLineEnding;
+    /// <summary>
     /// Counts the bytes handed out, preamble included. Comparing it with the preamble length tells
     /// whether the preamble is finished.
     /// </summary>
     private long myPosition;
     private int myBufferPosition;
+    /// <summary>
+    /// Tells whether the last character taken from the buffer was a CR. A CR LF pair can be split
+    /// between two chunks, so this has to outlive a single Read. Used only with a line ending set.
+    /// </summary>
+    private bool myPreviousCharIsCr;
 
     private char[] myTextBuffer;
+    /// <summary>
+    /// Holds the current chunk after its line breaks are replaced. Used only with a line ending set.
+    /// </summary>
+    private char[] myConvertedText;
     private byte[] myEncodedBuffer;
     /// <summary>
     /// These are the trailing bytes of myEncodedBuffer not yet returned, so they are copied from
@@ -31,9 +47,24 @@
     private int myUnreadEncodedBytes;
 
     public EncodedBufferStream(IBuffer buffer, Encoding encoding)
-    {
+      : this(buffer, encoding, null)
+    {
+    }
+
+    /// <param name="buffer">The text to present.</param>
+    /// <param name="encoding">The encoding of the bytes, which also gives the preamble.</param>
+    /// <param name="lineEnding">
+    /// CR, LF or CR LF to write every line break that way, or null to keep the line breaks of the
+    /// buffer.
+    /// </param>
+    public EncodedBufferStream(IBuffer buffer, Encoding encoding, string lineEnding)
+    {
+      if(lineEnding != null && lineEnding != "\r" && lineEnding != "\n" && lineEnding != "\r\n")
+        throw new ArgumentException("Line ending must be CR, LF or CR LF", nameof(lineEnding));
+
       myBuffer = buffer;
       myEncoding = encoding;
+      myLineEnding = lineEnding;
     }
 
     public override void Flush()
@@ -91,12 +122,21 @@
       // first call gives the 3 preamble bytes and "h". The second encodes "éllo" into 5 bytes,
       // returns 4 and keeps 1. The third returns that byte, finds m is 0, and returns 1. Once the
       // text and the leftovers are used up, Read returns 0.
-      var m = Math.Min(count, myBuffer.Length - myBufferPosition);
       if(myTextBuffer == null || myTextBuffer.Length < count)
         myTextBuffer = new char[count];
-      myBuffer.CopyTo(myBufferPosition, myTextBuffer, 0, m);
-      myBufferPosition += m;
-      myEncodedBuffer = myEncoding.GetBytes(myTextBuffer, 0, m);
+
+      // With a line ending set, a chunk that is only the LF of a CR LF begun in the previous chunk
+      // gives no text. The next chunk is taken then, because returning 0 would mean the end.
+      int m;
+      int textLength;
+      do
+      {
+        m = Math.Min(count, myBuffer.Length - myBufferPosition);
+        myBuffer.CopyTo(myBufferPosition, myTextBuffer, 0, m);
+        myBufferPosition += m;
+        textLength = myLineEnding == null ? m : ConvertLineBreaks(m);
+      } while(textLength == 0 && m > 0);
+      myEncodedBuffer = myEncoding.GetBytes(myLineEnding == null ? myTextBuffer : myConvertedText, 0, textLength);
 
       var x1 = Math.Min(count, myEncodedBuffer.Length);
       Array.Copy(myEncodedBuffer, 0, buffer, offset, x1);
@@ -106,6 +146,37 @@
       return read;
     }
 
+    /// <summary>
+    /// Copies the first count characters of myTextBuffer to myConvertedText with every line break
+    /// replaced by myLineEnding. Returns the number of characters written, which can be 0.
+    /// </summary>
+    private int ConvertLineBreaks(int count)
+    {
+      var maxLength = count * myLineEnding.Length;
+      if(myConvertedText == null || myConvertedText.Length < maxLength)
+        myConvertedText = new char[maxLength];
+
+      var length = 0;
+      for(var i = 0; i < count; i++)
+      {
+        var c = myTextBuffer[i];
+        var completesCrLf = c == '\n' && myPreviousCharIsCr;
+        myPreviousCharIsCr = c == '\r';
+        // The CR of this pair has already produced the line ending.
+        if(completesCrLf)
+          continue;
+
+        if(c == '\r' || c == '\n')
+        {
+          myLineEnding.CopyTo(0, myConvertedText, length, myLineEnding.Length);
+          length += myLineEnding.Length;
+        }
+        else
+          myConvertedText[length++] = c;
+      }
+      return length;
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
     {
       throw new NotSupportedException();
